A notifying property always starts at the type's default value (0, null, and so on). When an entity needs a field that begins at something else, the only way is to assign it after construction. That assignment raises Changing and Changed, and it reaches the owning instance, just as a real edit would. There is also no simple way to tell whether a property still holds its starting value, or to put that value back.

Callers should be able to give an initial default when creating the property, without any events firing. They should be able to ask whether the current value equals that default. They should also be able to restore it, either as a normal change that can be cancelled or silently.

Today the generic `NotifyChangeProperty<T>` constructor takes only the property name and the owning instance, and it leaves `Value_m` at its field initializer, `default`. Every property therefore starts at `default(T)`. A caller that wants a starting value of 10, or a non-empty string, has to assign `Value` after construction. That goes through `OnChanging`/`OnChanged` and raises the property's own handlers. When an owner is attached, it also calls `Instance.FirePropertyChanging`/`FirePropertyChanged`. To the subscribers, initialisation looks the same as a user edit. The alternative is to arm both suspend flags around that first assignment, which is clumsy to repeat at every call site.

My plan is to give the constructor an optional trailing `defaultValue` parameter. The constructor stores it in a read-only `DefaultValue` property and writes it straight into `Value_m`, so no event path is involved. The parameter goes last and defaults to `default`. Existing calls such as `new NotifyChangeProperty<int>("P")` and subclasses calling `base(propertyName, instance)` still compile and still start at `default(T)`. I rejected a separate overload taking `(string, T, ...)`. For `T = string`, a call like `new NotifyChangeProperty<string>("P", null)` would become ambiguous between the instance and the initial value, and an optional last parameter avoids that.

Once a default is known, two small queries follow naturally. `IsDefault` compares the stored value against `DefaultValue` with `Util.IsEquals`, the same helper the setter already uses to compare values, so equality semantics stay consistent. It sits next to `HasValue`, which answers a different question. A property with a non-null default has a value from the start, but it is only "default" until someone changes it.

`Reset` puts the default back. By default it simply assigns `Value = DefaultValue`. This keeps the normal contract: if the value is already the default nothing fires, otherwise Changing runs first and can cancel, and Changed and the owner notification follow. It returns `IsDefault` afterwards. A caller can then tell when a Changing handler (the property's own or the owner's) refused the reset, because the value then stays where it was and the result is false. With `silent: true` it writes `Value_m` directly and returns true, the same way the constructor initialises it. I prefer the direct write to setting `ChangingSuspend`/`ChangedSuspend` and then assigning. Those flags are one-shot and are cleared inside the firing methods, so an assignment that never reaches them (an equal value, for instance) would probably leave them armed for the next unrelated change. The direct write has no such side state. `Reset` is virtual, like the firing methods, so subclasses can extend it.

For example, take `new NotifyChangeProperty<int>("Count", null, 10)`. Under the present lines this does not compile, and the nearest equivalent is constructing and then setting `Value = 10`. That raises Changing("Count", 0, 10) and Changed("Count", 0, 10). Under the new lines `Value` is 10 immediately, no handler runs, and `IsDefault` is true. After `Value = 3`, `Reset()` raises Changing("Count", 3, 10), sets 10, raises Changed, and returns true. If a Changing handler returns true, the value stays 3 and `Reset()` returns false. `Reset(true)` from 3 sets 10 with no handler calls and returns true.

There are some edge cases. `Reset()` when already at the default is a no-op because the setter short-circuits on equality, and it returns true. A Changed handler that reassigns `Value` during a reset makes the return value reflect whatever was stored last, which is the honest answer. For reference types, the default is shared by reference with the stored value. That matches how ordinary assignment already behaves. The `Value_m = default` initializer becomes redundant but harmless, and derived classes may still rely on the field, so I leave it alone.

Nothing else needs to change. The abstract base class keeps its constructor and members, because other subclasses of it may exist and should not be forced to implement anything new. The existing test that builds `NotifyChangeProperty<int>("P")` still starts at 0 and sees the same counts.

A test should pin down several things. Constructing with a default fires neither the property's events nor the owner's, and yields that value with `IsDefault` true. A plain `Reset()` fires Changing and Changed with the current and default values. A cancelling Changing handler makes `Reset()` return false and keeps the old value. `Reset(true)` restores the default with zero handler calls.

@@ -48,8 +48,11 @@
     protected T Value_m = default;
     /// <param name="propertyName">属性名</param>
     /// <param name="instance">该属性所属的实例</param>
-    public NotifyChangeProperty(string propertyName, NotifyPropertyChange instance = null) : base(propertyName, instance)
+    /// <param name="defaultValue">默认值，作为初始值直接写入，不触发任何修改或变更事件</param>
+    public NotifyChangeProperty(string propertyName, NotifyPropertyChange instance = null, T defaultValue = default) : base(propertyName, instance)
     {
+        DefaultValue = defaultValue;
+        Value_m = defaultValue;
     }
     /// <summary>
     /// 修改事件
@@ -59,6 +62,10 @@
     /// 变更事件
     /// </summary>
     public event Action<string, T, T>? Changed;
+    /// <summary>
+    /// 默认值（构造时指定的初始值）
+    /// </summary>
+    public T DefaultValue { get; }
     /// <summary>
     /// Value 值
     /// </summary>
@@ -84,6 +91,10 @@
     /// 是否有值
     /// </summary>
     public bool HasValue => Value!=null;
+    /// <summary>
+    /// 当前值是否等于默认值
+    /// </summary>
+    public bool IsDefault => Util.IsEquals(Value_m, DefaultValue);
     /// <summary>
     /// 修改事件
     /// </summary>
@@ -125,6 +136,21 @@
         if (!suspend && Changed != null) Changed(PropertyName, originalValue, newValue);
         if (!suspend && Instance != null) Instance.FirePropertyChanged(PropertyName, originalValue, newValue);
     }
+    /// <summary>
+    /// 恢复为默认值
+    /// </summary>
+    /// <param name="silent">为 true 时直接写入默认值，不触发任何修改或变更事件；否则与普通赋值相同，可被修改事件取消</param>
+    /// <returns>恢复后当前值是否等于默认值（修改事件取消时为 false）</returns>
+    public virtual bool Reset(bool silent = false)
+    {
+        if (silent)
+        {
+            Value_m = DefaultValue;
+            return true;
+        }
+        Value = DefaultValue;
+        return IsDefault;
+    }
 
     #endregion
 }
